Every platform that is not a pipe drags a touching player toward its centre at a fixed 0.01 units per physics step and stops within 0.2 units. Neither number can be changed, and the pull cannot be switched off for a single platform. Level designers need to set, per platform, whether it pulls at all, how fast, and how close to the centre the player ends up. A faster pull must not carry the player past the centre and make them swing back and forth. Platforms left at their defaults must behave exactly as they do now.

In FixedUpdate, when characterOnThisPlatform is set and the tag is neither "ColdPipe" nor "HotPipe", the platform checks the recorded player. If the player is not dragging and the horizontal distance to the platform's x is greater than 0.2f, it moves the player 0.01f toward the centre. It also turns the player to face the direction of travel and sets the "crawl" animator bool to true. Otherwise it sets "crawl" to false. Both constants are literals inside the method, so every platform in a level pulls the same way. A designer who wants a platform the player can simply stand on, or one that pulls harder, has no choice but to give it a pipe tag, and a pipe tag brings melting or freezing with it.

The fix is three public fields beside respawnPrefab. pullsCharacter defaults to true. crawlStep defaults to 0.01f and is the distance moved per fixed step. centreTolerance defaults to 0.2f and is the distance at which the pull stops. The defaults are the current literals, so the platforms created by code that only calls AddComponent<Platform>() and sets respawnPrefab keep their present behaviour without any change on their side.

I keep crawlStep as a per-step amount rather than turning it into a speed in units per second scaled by Time.fixedDeltaTime. A per-second speed would be cleaner, but any default I chose would equal today's motion only at one particular fixed timestep. The per-step amount matches the current code exactly, whatever the physics settings are.

A configurable step brings a problem the hard-coded 0.01f never had: overshoot. Today a move only happens when the distance is above 0.2, so a 0.01 step can never cross the centre. Take a step of 0.5 with the player 0.3 to the left of the centre. The player would land 0.2 to the right and stop there on the wrong side. With a step of 1.0 the player would jump back and forth across the centre forever. So the actual move is the smaller of crawlStep and the remaining distance. With the defaults the distance is always above 0.2, so the smaller value is always 0.01 and nothing changes. With the example above, the player lands exactly on the centre.

For switching the pull off, I put pullsCharacter into the same condition that already checks dragging and distance. I do not use it to skip the whole block. That way, a platform whose pull is off still falls into the existing else branch and clears "crawl". This matters if the flag is turned off at runtime while the player is mid-crawl, because otherwise the animation would stay stuck on. The existing else branch already clears "crawl" every fixed step while the player drags, so clearing it for a non-pulling platform is no more intrusive than what happens today.

I also require crawlStep to be greater than zero in that condition. A zero step would otherwise leave the player playing the crawl animation without moving. A negative step, fed into the Min, would push the player away from the centre. Treating both as "no pull" is the least surprising outcome. For the tolerance, I use the larger of zero and centreTolerance at the comparison. A negative tolerance would otherwise always be exceeded, since the distance is never negative, and the player would crawl in place once they reach the centre.

I also add an OnValidate that clamps both numbers to zero or more. Values typed into the inspector then show what will really be used. The runtime guards stay in place as well, because the fields are public and scripts can set them directly.

The pipe handling is untouched. Pipe tags still skip the whole block, so they still neither pull nor touch "crawl". TurnIntoNormalPipe still clears the tag, but its comment claims this turns on the crawl pull. That is now true only when pullsCharacter is set, so the comment needs correcting. The header comment, which says other tags pull a touching player, needs the same qualification.

Two examples. First, default values with the player 0.3 left of the centre and not dragging. Today the player moves 0.01 right, faces right, and "crawl" becomes true. With the new code the distance is 0.3 and the tolerance is 0.2, the step is the smaller of 0.01 and 0.3, which is 0.01, and the result is identical. Second, pullsCharacter off with the player 0.3 away. Today the player would crawl. Now the condition fails at pullsCharacter, so the player stays put and "crawl" is set to false.

Tests should cover these cases. With default fields, the player's x must change by exactly 0.01 per fixed step until within 0.2. A large crawlStep must never put the player on the far side of the centre. A platform with pullsCharacter false must leave the player's position and rotation alone and keep "crawl" false. Zero or negative crawlStep and negative centreTolerance must not move the player away or leave "crawl" set at the centre. Pipes must still neither pull nor touch the animation.

Nothing outside this class needs to change. BendablePipe probably only calls TurnIntoNormalPipe on its controlled pipes, and after that call those pipes pull with default settings exactly as before.

@@ -2,7 +2,9 @@
  * A platform whose behaviour depends on its tag. A "Finish" platform centres the camera on itself
  * at start and marks any Character inside its trigger for level end. A "Respawn" platform spawns
  * respawnPrefab when no Player-tagged object exists. A "HotPipe" or "ColdPipe" melts or freezes a
- * slow player. Other tags pull a touching player toward the platform's centre. OnCollisionStay2D
+ * slow player. Other tags pull a touching player toward the platform's centre unless pullsCharacter
+ * is off; crawlStep sets how far the player moves per physics step and centreTolerance how close
+ * to the centre the pull stops. OnCollisionStay2D
  * records the player in character and sets characterOnThisPlatform, FixedUpdate reads both, and
  * OnCollisionExit2D clears the flag.
  */
@@ -11,6 +13,13 @@
 public class Platform : MonoBehaviour {
 
 	public GameObject respawnPrefab;
+
+	// Crawl pull settings for platforms that are not pipes. The defaults move the player
+	// 0.01 units per physics step until they are within 0.2 units of the centre.
+	public bool pullsCharacter = true;
+	public float crawlStep = 0.01f;
+	public float centreTolerance = 0.2f;
+
 	private GameObject character;
 
 	private bool characterOnThisPlatform;
@@ -23,6 +32,13 @@
 		}
 	}
 	
+	// Keeps inspector values usable: a negative step would push the player away from the centre
+	// and a negative tolerance would keep the player crawling even once centred.
+	void OnValidate () {
+		crawlStep = Mathf.Max (0f, crawlStep);
+		centreTolerance = Mathf.Max (0f, centreTolerance);
+	}
+
 	// Update is called once per frame
 	void Update () {		
 		// Each frame this check passes, a copy is placed one unit above this platform.
@@ -37,21 +53,29 @@
 		// The flag is only set together with character in OnCollisionStay2D, so character is
 		// assigned here.
 		if (characterOnThisPlatform && gameObject.tag != "ColdPipe" && gameObject.tag != "HotPipe") {
-			if (!character.GetComponent<Character>().dragging &&
-				Mathf.Abs(transform.position.x - character.transform.position.x) > 0.2f) {
+			float distance = Mathf.Abs(transform.position.x - character.transform.position.x);
+			float tolerance = Mathf.Max (0f, centreTolerance);
+			if (pullsCharacter &&
+				crawlStep > 0f &&
+				!character.GetComponent<Character>().dragging &&
+				distance > tolerance) {
+				// The step never exceeds the remaining distance, so a large step cannot carry
+				// the player past the centre and back again.
+				float step = Mathf.Min (crawlStep, distance);
 				Vector3 targetPosition = character.transform.position;
 				if (targetPosition.x < transform.position.x) {
-					targetPosition = new Vector3 (targetPosition.x + 0.01f, targetPosition.y, targetPosition.z);
+					targetPosition = new Vector3 (targetPosition.x + step, targetPosition.y, targetPosition.z);
 					character.transform.rotation = new Quaternion (0, 0, 0, 1);
 				} else if (targetPosition.x > transform.position.x) {
-					targetPosition = new Vector3 (targetPosition.x - 0.01f, targetPosition.y, targetPosition.z);
+					targetPosition = new Vector3 (targetPosition.x - step, targetPosition.y, targetPosition.z);
 					// A 180 degree turn about y mirrors the player when they crawl leftward.
 					character.transform.rotation = Quaternion.AngleAxis (180, Vector3.up);
 				}
 				character.transform.position = targetPosition;					
 				character.GetComponent<Animator> ().SetBool ("crawl", true);
 			} else {
-				// This runs within 0.2 of the centre or while dragging.
+				// This runs within centreTolerance of the centre, while dragging, or when the
+				// pull is switched off or has no positive step.
 				character.GetComponent<Animator> ().SetBool ("crawl", false);
 			}
 		}
@@ -63,8 +87,8 @@
 			ps.Stop ();
 		}
         gameObject.GetComponent<Animator>().SetTrigger("normalize");
-        // Clearing the tag ends the melt and freeze handling and turns on the crawl pull in
-        // FixedUpdate.
+        // Clearing the tag ends the melt and freeze handling and lets FixedUpdate apply the
+        // crawl pull, provided pullsCharacter is set.
         gameObject.tag = "Untagged";
 	}
 
